Ten tables in the configuration decode, among them the gear ratios, shift-alert RPMs, nitro stage delays and gear-cut settings, are each filled by their own copied loop. The loops differ only in the target, the scale and whether the raw value is signed, and those differences are buried in near-identical text where a slip would go unnoticed. I want each table's decode to state just those facts, with the repeated mechanics held in one place per signedness. Decoded values, read order and bytes consumed must stay exactly as they are, because every later field depends on them.

The decode walks a byte buffer with one index, i, and every read moves it on, the 16-bit and sub-array reads by taking it by ref and the single-byte reads with i++. Ten tables of doubles are read along the way, and each one has its own for loop: run j up to the array's Length, read one 16-bit value, perhaps multiply it, store it. The loops are correct as they stand. The trouble is that the interesting part of each is a few characters inside a block of boilerplate.

Three things really vary. The first is the target array. The second is the scale: hundredths for GearSpeedRatio, GearAnalogLevels, ProNitroInjStagesDelay, ProNitroIgnStagesDelay and ProNitroReturnDelay, tenths for GearCtrl_Cut_Ign, and no scaling for the two shift-alert RPM tables, GearCtrl_Cut_Duration and GearCtrl_Cut_Level. The third is signedness: GearSpeedRatio and GearAnalogLevels use ToUShort, while the other eight use ToShort. That last difference is one letter in a method name, and it is the easiest to lose when someone copies a loop for a new table.

There is a second hazard in the copying. Each loop names its array twice, once in the Length bound and once in the assignment. If a copy keeps the old name in the bound, the code still compiles and reads as many values as the wrong array holds. When the two lengths differ, either the store runs past the end of the array or too few bytes are consumed and everything after the table shifts. The present loops all name the same array in both spots, so this is no live bug, but the shape invites it.

So I want two small private helpers on this class, ReadShortTable and ReadUShortTable. Each takes the buffer, the index by ref, the target array and the scale, and fills the array from front to back. The call site then says everything that matters on one line, and the array is named once, so the bound and the target cannot disagree.

I prefer two methods over one with a boolean for signedness. A bare true or false at the end of a call says nothing to the reader, whereas the two names echo ToShort and ToUShort, which this decode already uses for the scalar fields around the tables. The cost is a duplicated four-line loop, which is a fair price for having the wire type visible at every call. A delegate for the read would remove even that, but it would have to carry the ref index, so it needs a custom delegate type and ends up heavier than what it replaces.

For the unscaled tables I pass 1.0 instead of adding an overload without a scale. Multiplying a double converted from a 16-bit integer by 1.0 gives back the same double, so the stored results do not change. It also makes the lack of scaling an explicit statement, which helps in the GearCtrl group, where duration and level are raw but the ignition table between them is in tenths.

The arithmetic has to stay a multiplication. It would be tempting to switch to division by 10 or 100 while I am here, but in binary floating point a product with 0.01 and a quotient by 100 can differ in the last digit. That would alter decoded values, and the aim is to leave them alone. The helpers therefore compute Convert.ToDouble of the raw value times the scale, as nine of the loops do or amount to. GearSpeedRatio multiplies the unsigned value by 0.01 directly, but C# widens it to double first, so it is the same calculation.

Take a gear ratio with raw value 350. Today the loop stores 350 times 0.01, which is 3.5, and moves on by one 16-bit value. With ReadUShortTable and a scale of 0.01 the same entry is 3.5 and the index ends in the same place. The signed side behaves likewise: a raw GearCtrl_Cut_Ign of -35 gives -3.5 with the present ToShort loop, and -3.5 again through ReadShortTable with 0.1.

The values that show whether I pick the right helper are the ones with the top bit set. A raw analog level of 40000 decodes to 400 today, because the read is unsigned, and it must still be 400. If that table went through the signed helper, the same bytes would be -25536 and the level would become -255.36. In the other direction, the -35 from the ignition example read as unsigned would be 65501 and come out as roughly 6550.1. Neither mistake shifts the index, so nothing later in the block would look wrong, which is why it deserves care.

Order matters as much as arithmetic. The calls stay exactly where the loops are, so the WheelPeakLo and CamPeakLo bytes still come between the analog levels and the per-gear shift-alert values. The injection delays still come directly before the ignition delays, and the three gear-cut tables keep their sequence. The number of values read is still the length of the existing array, and I state that in the helper documentation because the array has to be sized correctly beforehand.

Failure behaviour also carries over. If a read throws partway through a table, the entries already stored keep their new values, and the exception travels out of the helper into the same catch block, which rethrows it with throw ex. A null array still fails when its Length is asked for, only one frame deeper. I considered filling a temporary array and copying it over at the end so that a table is never half replaced. That would be a different behaviour with its own questions, though, and since the fields ahead of a failing table are already overwritten by then, it would not make the configuration consistent as a whole.

The helpers take a double[]. Each of the ten targets exposes Length and accepts a double by index, so they are almost certainly plain double arrays, and the compiler will object at once if one is not. Any table whose entries are kept in some other type is outside this work, because a shared method for it would need generics or conversions that say more than the loop does. Both helpers can be static, since they touch nothing but their arguments. The class is partial, so I should check that no other part already defines these names, though the build would show a clash immediately.

Some comments live inside the loops and have to move with the code. The notes on GearSpeedRatio and GearAnalogLevels stay at the call and stress that the read is unsigned. The remark on ShiftAlertRpmGear that the count comes from the array's length moves into the helpers' documentation, as it now applies to every table. Callers need no change: ConfigSetData(buffer) is still invoked with the same single argument, and AdjustConverter still builds the converter from Ajuste.

A test should decode one buffer in which every table entry is distinct, and compare each table along with the scalar right after it, such as GearChangeRetardTPS after the ratios and GearDetect_Stgage_Gain after the cut levels. The scalar pins the number of bytes consumed. The unsigned tables should include an entry above 32767 and the signed ones a negative entry, so that swapping the helpers fails visibly. Comparing doubles for exact equality with the values the present loops produce is right here, because the calculation is meant to be identical.

@@ -229,12 +229,8 @@
 				// Both gear delays are in hundredths: raw 15 becomes 0.15.
 				Ajuste.Config.GearChangeDelay = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
 				Ajuste.Config.GearLaunchDelay = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
-				for (int j = 0; j < Ajuste.Config.GearSpeedRatio.Length; j++)
-				{
-					// Unsigned hundredths: raw 350 becomes a gear ratio of 3.5. The number of
-					// ratios read equals GearSpeedRatio.Length.
-					Ajuste.Config.GearSpeedRatio[j] = buffer.ToUShort(ref i) * 0.01;
-				}
+				// Unsigned hundredths: raw 350 becomes a gear ratio of 3.5.
+				ReadUShortTable(buffer, ref i, Ajuste.Config.GearSpeedRatio, 0.01);
 				Ajuste.Config.GearChangeRetardTPS = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				Ajuste.Config.IgnMaxTiming = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				Ajuste.Config.IgnMinTiming = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
@@ -249,20 +245,13 @@
 				Ajuste.Config.ThreeStepIgnDeg = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				Ajuste.Config.ThreeStepEnrich = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				Ajuste.Config.TwoStepStartVelocity = buffer.ToShort(ref i);
-				for (int j = 0; j < Ajuste.Config.GearAnalogLevels.Length; j++)
-				{
-					// Unsigned hundredths, so each analog level covers 0 to 655.35.
-					Ajuste.Config.GearAnalogLevels[j] = Convert.ToDouble(buffer.ToUShort(ref i)) * 0.01;
-				}
+				// Unsigned hundredths, so each analog level covers 0 to 655.35.
+				ReadUShortTable(buffer, ref i, Ajuste.Config.GearAnalogLevels, 0.01);
 				// Two more single-byte reads, matching the earlier wheel and cam byte fields.
 				Ajuste.Config.WheelPeakLo = buffer[i++];
 				Ajuste.Config.CamPeakLo = buffer[i++];
-				for (int j = 0; j < Ajuste.Config.ShiftAlertOutRpmGear.Length; j++)
-				{
-					// Per-gear RPM values are stored unscaled. The number read follows
-					// ShiftAlertOutRpmGear.Length.
-					Ajuste.Config.ShiftAlertOutRpmGear[j] = Convert.ToDouble(buffer.ToShort(ref i));
-				}
+				// Per-gear RPM values are stored unscaled.
+				ReadShortTable(buffer, ref i, Ajuste.Config.ShiftAlertOutRpmGear, 1.0);
 				Ajuste.Config.ShiftAlertOutFirstGearTime = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
 				Ajuste.Config.ProNitro_Stages = buffer.ToShort(ref i);
 				Ajuste.Config.LambdaClosedLoop_Temp = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
@@ -282,12 +271,8 @@
 				// well, and its result replaces the field.
 				Ajuste.Config.FuelType = ((int)buffer.ToShort(ref i)).TryParseEnum(Ajuste.Config.FuelType);
 				Ajuste.Config.ShiftAlertRPM = buffer.ToShort(ref i);
-				// Like ShiftAlertOutRpmGear above, the count comes from the target array's length
-				// and the values are stored unscaled.
-				for (int j = 0; j < Ajuste.Config.ShiftAlertRpmGear.Length; j++)
-				{
-					Ajuste.Config.ShiftAlertRpmGear[j] = Convert.ToDouble(buffer.ToShort(ref i));
-				}
+				// Like ShiftAlertOutRpmGear above, the values are stored unscaled.
+				ReadShortTable(buffer, ref i, Ajuste.Config.ShiftAlertRpmGear, 1.0);
 				Ajuste.Config.LambdaClosedLoop_RangeDivider = Convert.ToDouble(buffer.ToShort(ref i));
 				Ajuste.Config.LambdaClosedLoop_TpsIdleTarget = Convert.ToDouble(buffer.ToShort(ref i)) * 0.001;
 				// Same pattern as FuelType: the raw value and the current TwoStepSensor go through
@@ -301,14 +286,8 @@
 				Ajuste.Config.ProNitroTpsOffBelow = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				// The injection stage delays and then the ignition stage delays are read back to
 				// back. Each array's length fixes how many hundredths values it takes.
-				for (int j = 0; j < Ajuste.Config.ProNitroInjStagesDelay.Length; j++)
-				{
-					Ajuste.Config.ProNitroInjStagesDelay[j] = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
-				}
-				for (int j = 0; j < Ajuste.Config.ProNitroIgnStagesDelay.Length; j++)
-				{
-					Ajuste.Config.ProNitroIgnStagesDelay[j] = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
-				}
+				ReadShortTable(buffer, ref i, Ajuste.Config.ProNitroInjStagesDelay, 0.01);
+				ReadShortTable(buffer, ref i, Ajuste.Config.ProNitroIgnStagesDelay, 0.01);
 				Ajuste.Config.IdlePositionReferenceHot = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				// Decodes AuxOutFlags2. The bank A and B flow decimal counts used at the end of
 				// this method come from here, so this call must run before that scaling.
@@ -333,10 +312,7 @@
 				Ajuste.Config.GearChangeOut_Time = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
 				Ajuste.Config.GearChangeOut_Pulse = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
 				// Return delays in hundredths. The number read follows ProNitroReturnDelay.Length.
-				for (int j = 0; j < Ajuste.Config.ProNitroReturnDelay.Length; j++)
-				{
-					Ajuste.Config.ProNitroReturnDelay[j] = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
-				}
+				ReadShortTable(buffer, ref i, Ajuste.Config.ProNitroReturnDelay, 0.01);
 				// The wheelie settings use tenths for heights, yaw rates and retard, and
 				// hundredths for ramp and duration times.
 				Ajuste.Config.CamSyncPosition = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
@@ -395,18 +371,9 @@
 				Ajuste.Config.GearCtrl_MinTps_Val = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 				// Three per-gear arrays are read in order: duration (raw), ignition (tenths) and
 				// cut level (raw). Each takes as many values as its array holds.
-				for (int j = 0; j < Ajuste.Config.GearCtrl_Cut_Duration.Length; j++)
-				{
-					Ajuste.Config.GearCtrl_Cut_Duration[j] = Convert.ToDouble(buffer.ToShort(ref i));
-				}
-				for (int j = 0; j < Ajuste.Config.GearCtrl_Cut_Ign.Length; j++)
-				{
-					Ajuste.Config.GearCtrl_Cut_Ign[j] = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-				}
-				for (int j = 0; j < Ajuste.Config.GearCtrl_Cut_Level.Length; j++)
-				{
-					Ajuste.Config.GearCtrl_Cut_Level[j] = Convert.ToDouble(buffer.ToShort(ref i));
-				}
+				ReadShortTable(buffer, ref i, Ajuste.Config.GearCtrl_Cut_Duration, 1.0);
+				ReadShortTable(buffer, ref i, Ajuste.Config.GearCtrl_Cut_Ign, 0.1);
+				ReadShortTable(buffer, ref i, Ajuste.Config.GearCtrl_Cut_Level, 1.0);
 				Ajuste.Config.GearDetect_Stgage_Gain = Convert.ToDouble(buffer.ToShort(ref i));
 				Ajuste.Config.GearDetect_Stgage_Lock_Time = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
 				// Both force values are thousandths of a signed value, so a negative raw value
@@ -458,5 +425,34 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Fills every entry of table, in order, from consecutive signed 16-bit values, each
+		/// multiplied by scale. A scale of 1.0 keeps the raw magnitude. The index is left where the
+		/// next field starts.
+		/// The number of values read is table.Length, so the array must already be sized to match
+		/// the wire layout. If a read throws, the entries before it keep their new values.
+		/// </summary>
+		private static void ReadShortTable(ByteArray buffer, ref int i, double[] table, double scale)
+		{
+			for (int j = 0; j < table.Length; j++)
+			{
+				table[j] = Convert.ToDouble(buffer.ToShort(ref i)) * scale;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadShortTable, but for unsigned 16-bit values: raw numbers above 32767 stay
+		/// positive instead of wrapping to negative. Which of the two applies is part of the wire
+		/// layout. Both consume the same number of bytes, so a wrong choice does not shift the
+		/// later fields and shows only in the values of the table itself.
+		/// </summary>
+		private static void ReadUShortTable(ByteArray buffer, ref int i, double[] table, double scale)
+		{
+			for (int j = 0; j < table.Length; j++)
+			{
+				table[j] = Convert.ToDouble(buffer.ToUShort(ref i)) * scale;
+			}
+		}
 	}
 }
